Callers that only have a table id and a column's unique name cannot get the column's id. Today they must scan the whole column list of the table. Please support a direct, case-insensitive lookup from the cache that returns nothing for unknown tables or names.

The service already caches columns keyed by id in `_columnCache` and per table in `_tableColumnsCache`. That is enough to go from an id to a name, but not the other way. Code that maps incoming field names onto target columns only has `GetTableColumns(tableId)`. It has to walk that list and compare `UniqueName` itself, on every lookup, with whatever case rule each caller picks. The metadata is loaded once into memory, so a name index belongs next to the other indexes.

I add a fourth cache, keyed first by table id and then by unique name with `StringComparer.OrdinalIgnoreCase`, plus a public getter that returns `Guid?`. The getter has the same shape as `GetColumnTableId`, and like the others it calls `EnsureLoaded()` first. I build the index from `tableColumnsDict`, which is already grouped and ordered by `SortedIndex`, rather than running a new `ToDictionary` over `columns`. `ToDictionary` would throw when two columns of one table differ only by case, and that would abort a load that succeeds today. With `TryAdd`, the column with the lower sorted index wins and the load behaves as before. Columns with a null or empty unique name are skipped, because null cannot be a dictionary key.

The new dictionary is assigned together with the other three fields and before `_isLoaded = true`. A reader therefore never sees the flag set without the index, and a failed load leaves all four caches as they were. The comment that says "all three fields" becomes "all four". Tables without valid columns have no entry, so they return null, the same way `GetTableColumns` returns an empty list for them. A null name for a table in the cache throws `ArgumentNullException` from `TryGetValue`. The interface probably needs the same member declared before code that resolves `ITargetMetadataService` can call it; the registration itself stays as it is.

Take a table T with a column whose unique name is "amount". Today, `(T, "AMOUNT")` can only be answered by scanning `GetTableColumns(T)`. Afterwards, `GetColumnIdByName(T, "AMOUNT")` returns that column's id, and `(T, "missing")` returns null. Tests should cover the case-insensitive match, the lower-sorted-index winner between names that differ only by case, an unknown table, and the throw before the first load.

@@ -32,6 +32,11 @@
     /// entry here.
     /// </summary>
     private Dictionary<Guid, List<ColumnMetadata>> _tableColumnsCache = new();
+    /// <summary>
+    /// Per-table column lookup by unique name, case-insensitive; on a clash the column with the
+    /// lower SortedIndex wins.
+    /// </summary>
+    private Dictionary<Guid, Dictionary<string, ColumnMetadata>> _columnNameCache = new();
     
     // 缓存加载状态
     private volatile bool _isLoaded = false;
@@ -82,6 +87,15 @@
         return _tableColumnsCache.TryGetValue(tableId, out var columns) 
             ? columns.AsReadOnly() 
             : Array.Empty<ColumnMetadata>();
+    }
+
+    public Guid? GetColumnIdByName(Guid tableId, string columnName)
+    {
+        EnsureLoaded();
+        return _columnNameCache.TryGetValue(tableId, out var columns)
+            && columns.TryGetValue(columnName, out var column)
+            ? column.Id
+            : null;
     }
 
     public IReadOnlyList<TableMetadata> GetAllTables()
@@ -153,6 +167,19 @@
         var tableColumnsDict = columns
             .GroupBy(c => c.TableId)
             .ToDictionary(g => g.Key, g => g.OrderBy(c => c.SortedIndex).ToList());
+        var columnNameDict = new Dictionary<Guid, Dictionary<string, ColumnMetadata>>();
+        foreach (var (tableId, tableColumns) in tableColumnsDict)
+        {
+            var byName = new Dictionary<string, ColumnMetadata>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in tableColumns)
+            {
+                if (!string.IsNullOrEmpty(column.UniqueName))
+                {
+                    byName.TryAdd(column.UniqueName, column);
+                }
+            }
+            columnNameDict[tableId] = byName;
+        }
         
         _logger.LogInformation("加载了 {ColumnCount} 个列定义", columns.Count);
 
@@ -160,8 +187,9 @@
         _tableCache = tableDict;
         _columnCache = columnDict;
         _tableColumnsCache = tableColumnsDict;
+        _columnNameCache = columnNameDict;
 
-        // Set only after all three fields are assigned, so the first successful load is what stops
+        // Set only after all four fields are assigned, so the first successful load is what stops
         // the getters throwing.
         _isLoaded = true;
         _logger.LogInformation("Target Schema 元数据加载完成");
